Anyone who needs every Kostkreis or every Wirtschaftsjahr of a controlling project has to pair a count with a positional getter and write the loop by hand. The rule for valid positions stands only in the interface summary, not at the members themselves. Callers should be able to get all Kostkreise, and all Wirtschaftsjahre, with one call each, through GetKostkreise() and GetWirtschaftsjahre() on IControllingProject. The results come in position order, as a finished list that does not read the project again. Existing implementations and callers must keep compiling unchanged, and the member comments should state the valid positions.

The interface exposes two collections of the controlling model only in pieces. AnzahlKostkreise goes with GetKostkreisAt, and AnzahlWJ goes with GetWJAt. Nothing in the signatures ties a count to its getter; only the summary above the interface says that positions run below the respective count. Whoever wants the whole set has to read that sentence, choose the right pair and write a loop.

The member comments do not help much. The param tag for index on GetKostkreisAt is empty, GetWJAt has no param tag at all for pos, and both returns tags are empty. The two counters say what they count but not that they are the upper limit for a getter. Since both counts are plain Int32 values and both getters take a plain Int32, a loop that runs to AnzahlWJ while calling GetKostkreisAt compiles without complaint. That mix-up is the awkwardness I want to remove for the common case of reading everything.

The obvious move would be two more members on IControllingProject. I decide against it because every implementing class would then have to supply them, and ControllingProject in the controlling assembly is one such class. A default body inside the interface would avoid that only with a recent compiler and runtime, and I would have to check whether the projects here target one. Both new operations can be expressed entirely through members the interface already has, so they do not need to be part of the contract.

Extension methods fit that situation. A static class ControllingProjectExtensions in the same namespace offers GetKostkreise and GetWirtschaftsjahre on IControllingProject, and any code that imports the namespace to use the interface can call them like ordinary methods. No implementer has to change. If some implementing class already has an instance method with one of these names, calls through that class type keep going to the instance method, because the compiler prefers it. It is still worth checking that the namespace does not already contain a class with the name I choose.

The second choice is between a lazy sequence and a finished list. A lazy iterator would be shorter, but IControllingProject is IDisposable. A caller could take the sequence inside a using block and walk it afterwards, and the getters would then run against a disposed project, far away from the line that caused it. A list reads everything during the call, so any failure appears there. The price is that all positions are fetched even if the caller needs only the first; for that case the positional getters remain the right tool.

Take a project where AnzahlKostkreise is 3. Today a caller writes the loop and calls GetKostkreisAt with 0, 1 and 2. With the new method, one call to GetKostkreise makes exactly those three calls in that order and returns a list of three entries. If AnzahlWJ is 0, the loop in GetWirtschaftsjahre does not run, GetWJAt is never called, and the caller gets an empty list rather than null, so a foreach over the result needs no special case.

I keep the index in the list equal to the position in the model. The interface does not say whether a getter can return null for a position, so I do not filter: a null goes into the list as it is. Dropping it would shift every later entry, and entry 2 of the list would no longer be what GetKostkreisAt(2) returns. A short comment in each loop records this, because skipping nulls looks like a harmless tidy-up to the next reader. The count is read once before the loop, so the range is fixed for the duration of a call.

Two things stay deliberately plain. The methods return a new List on every call, so a caller may sort or trim its copy without affecting anyone else, and nothing is kept between calls that could go stale. And I add no argument check of my own: KStNodeHelper and ZeilenItemHelper obtain the project with an as cast, which can yield null, and calling a new method on that null fails with a NullReferenceException at the first property read, just as reading AnzahlKostkreise directly does.

The comments belong to the same purpose. The counters now name the getter they limit and the valid range, 0 up to the count minus one. GetKostkreisAt and GetWJAt describe their parameter and result, and the interface summary points to the two new methods so that somebody reading the contract finds them. No signature on the interface changes, so existing callers and implementers are unaffected.

A test can use a small stand-in implementation of IControllingProject that records the positions it is asked for. With three Kostkreise and two Wirtschaftsjahre of known identity, it should pin down that each method asks its own getter for 0 up to the last position, in order, and returns the same instances. Further cases worth fixing are a count of 0 giving an empty list, a null in the middle staying at its index, and a second call giving a different list object. One more should read the returned list after the project has been disposed and confirm that no getter is called again.

@@ -7,11 +7,14 @@
     /// Positions for GetKostkreisAt run below AnzahlKostkreise, and positions for GetWJAt run below
     /// AnzahlWJ. The project is IDisposable, and GetCashManagement and GetAlternativPlaene return
     /// new objects from it.
+    /// To read all Kostkreise or all Wirtschaftsjahre, use GetKostkreise and GetWirtschaftsjahre
+    /// from <see cref="ControllingProjectExtensions"/>.
     /// </summary>
     public interface IControllingProject : IProject, IDisposable
     {
         /// <summary>
-        /// Gibt die Anzahl der Kostenkreise die im Modell definiert sind an
+        /// Gibt die Anzahl der Kostenkreise die im Modell definiert sind an.
+        /// Gültige Positionen für GetKostkreisAt sind 0 bis AnzahlKostkreise - 1.
         /// </summary>
         Int32 AnzahlKostkreise
         {
@@ -19,7 +22,8 @@
         }
 
         /// <summary>
-        /// Gibt die Anzahl der Wirtschaftsjahre zurück die im Controlling-Modell eingetragen sind
+        /// Gibt die Anzahl der Wirtschaftsjahre zurück die im Controlling-Modell eingetragen sind.
+        /// Gültige Positionen für GetWJAt sind 0 bis AnzahlWJ - 1.
         /// </summary>
         Int32 AnzahlWJ
         {
@@ -49,14 +53,15 @@
         /// <summary>
         /// Rückgabe des Kostkreises
         /// </summary>
-        /// <param name="index"></param>
-        /// <returns></returns>
+        /// <param name="index">Position, 0 bis AnzahlKostkreise - 1</param>
+        /// <returns>Kostkreis an der Position</returns>
         IKostkreis GetKostkreisAt(Int32 index);
 
         /// <summary>
         /// Rückgabe von einem Wirtschaftsjahr
         /// </summary>
-        /// <returns></returns>
+        /// <param name="pos">Position, 0 bis AnzahlWJ - 1</param>
+        /// <returns>Wirtschaftsjahr an der Position</returns>
         IWirtschaftsjahr GetWJAt(Int32 pos);
 
         /// <summary>
@@ -89,4 +94,50 @@
         }
         
     }
+
+    /// <summary>
+    /// Liest Kostkreise und Wirtschaftsjahre eines Controlling-Projekts vollständig aus.
+    /// Als Erweiterungsmethoden abgelegt, damit Implementierungen von IControllingProject
+    /// unverändert bleiben.
+    /// </summary>
+    public static class ControllingProjectExtensions
+    {
+        /// <summary>
+        /// Holt Liste von allen Kostkreisen des Modells
+        /// </summary>
+        /// <param name="project">Projekt, aus dem gelesen wird</param>
+        /// <returns>Neue Liste, Index entspricht der Position bei GetKostkreisAt</returns>
+        public static List<IKostkreis> GetKostkreise(this IControllingProject project)
+        {
+            List<IKostkreis> kostkreise = new List<IKostkreis>();
+            Int32 anzahl = project.AnzahlKostkreise;
+
+            for (Int32 index = 0; index < anzahl; index++)
+            {
+                // Auch null übernehmen, sonst verschieben sich die folgenden Positionen
+                kostkreise.Add(project.GetKostkreisAt(index));
+            }
+
+            return kostkreise;
+        }
+
+        /// <summary>
+        /// Holt Liste von allen Wirtschaftsjahren des Modells
+        /// </summary>
+        /// <param name="project">Projekt, aus dem gelesen wird</param>
+        /// <returns>Neue Liste, Index entspricht der Position bei GetWJAt</returns>
+        public static List<IWirtschaftsjahr> GetWirtschaftsjahre(this IControllingProject project)
+        {
+            List<IWirtschaftsjahr> wirtschaftsjahre = new List<IWirtschaftsjahr>();
+            Int32 anzahl = project.AnzahlWJ;
+
+            for (Int32 pos = 0; pos < anzahl; pos++)
+            {
+                // Auch null übernehmen, sonst verschieben sich die folgenden Positionen
+                wirtschaftsjahre.Add(project.GetWJAt(pos));
+            }
+
+            return wirtschaftsjahre;
+        }
+    }
 }
